The transmit antenna settings give each horizontal and vertical range limit as a converted number and as a text. The text is the value as it stands in the settings, but its unit is dropped, so "1.5" may mean degrees or radians and nobody displaying it can tell which. Please make the unit of each of the four limits available next to its value, and offer a ready-made text for the horizontal and for the vertical range that shows both limits with their units. A range with a limit that was not read should give an empty text. The existing values and texts must stay as they are.

Each limit of the transmit antenna is read in the same way. The constructor fetches a parameter, passes its Value and Unit to ConvertToBasicUnit and keeps the result as a double, then keeps parameter.Value.ToString() as the text. The unit takes part in the conversion and is then forgotten. The object therefore holds two forms of each limit that can differ in scale, with nothing in it to say what the second form is measured in.

That matters as soon as the setting is not written in the basic unit. Take an upper horizontal limit with the value 1.5 and the unit "rad". The double holds whatever the converter makes of 1.5 rad, while _horizontalUpperString holds "1.5" under a culture with a decimal point. A report that prints this text gives a plausible but misleading figure, because 1.5 reads just as well as one and a half degrees.

The cause is simply that the third piece of information, which is at hand in every one of the four blocks, is never stored. The remedy belongs there as well: next to each text I keep the unit of the same parameter object. Value and unit then always come from the same read and cannot drift apart, which they could if a caller went back to the settings to look the unit up.

One alternative is to append the unit to the existing texts. I reject it because those strings are plain numbers today, and a caller may well parse them or put them in a numeric field. Turning "1.5" into "1.5 rad" would break such a caller without any compile error. Another alternative is to build the text from the converted double. That gives a consistent unit, but it no longer shows what the user entered, and it can bring in rounding digits from the conversion. Separate units leave both existing forms alone.

So there are four new read-only properties, HorizontalLowerUnit, HorizontalUpperUnit, VerticalLowerUnit and VerticalUpperUnit, named after the limits they belong to. On top of them come HorizontalRangeString and VerticalRangeString, because the usual wish is to show a range as a whole, and otherwise each place that displays one would have to join four strings and decide for itself what to do with missing parts.

For storing the unit I use String.Format("{0}", parameter.Unit). The unit is probably a string, but the lines here only show it being handed to the converter, and this form works equally for a string or an enumeration value. It also turns a null into an empty text. Calling ToString on the unit directly would throw for a null, and since these reads sit inside the try block, a settings file that loads today could then end up in the catch block merely because of a display detail.

The order inside each block matters a little too. The unit is stored last, after the conversion and after the text, so the two existing assignments run exactly as before and in the same sequence. If the conversion throws, neither text nor unit is set for that limit, and both keep their starting values.

Those starting values need care. The constructor sets the four texts to String.Empty before the try block, so that they are never null if reading stops early. The units must follow the same rule, hence four more assignments in that place. Without them, a failure at the lower vertical limit would leave that unit and the upper vertical one null, while the matching texts are empty, which is a needless trap for a caller who checks the length.

Partly read data is also the main edge case for the range texts. If the horizontal limits are read and the upper vertical one is not, the vertical range has only one end. Joining the parts blindly would give something like "-10 deg to ", which looks like a display fault. FormatRange instead returns an empty text as soon as either limit text is empty, while the horizontal range is still given in full. A limit of zero is not affected, because its text is "0" and not empty.

The other edge case is a limit with an empty unit. Each half is put together as value, space and unit, and then TrimEnd removes the trailing space, so the values -60 and 60 without units give "-60 to 60". I write the unit at both ends even when the two are equal, because each limit carries its own unit and they may differ. With -60 in "deg" and 1 in "rad" the result is "-60 deg to 1 rad", which is odd to look at but true to the settings.

Put side by side for a lower limit of -60 and an upper limit of 60, both with the unit "deg": today the object offers the texts "-60" and "60" and no trace of "deg". Afterwards those two texts are the same, both units read "deg", and the horizontal range reads "-60 deg to 60 deg". The number format still comes from the same Value.ToString() call, so a German culture shows a decimal comma in the range just as it does in the single text. I leave that alone, since the range should agree with the limits it is built from.

A test should build the wrapper from a settings element with four different values and at least two different units, so that a mix-up between horizontal and vertical or lower and upper shows at once. It should check the units, both range texts and that the four existing texts carry no unit. A second case should leave out the last vertical limit and expect an empty vertical range, an empty upper vertical unit and an intact horizontal range. It has yet to be checked whether the error handling opens a message box, as that would hold up an unattended run of that second case.

@@ -24,6 +24,12 @@
 
 		private double _verticalUpper;
 		private string _verticalUpperString;
+
+		// Units of the limits as given in the settings
+		private string _horizontalLowerUnit;
+		private string _horizontalUpperUnit;
+		private string _verticalLowerUnit;
+		private string _verticalUpperUnit;
 		#endregion
 
         #region Constructors
@@ -36,6 +42,10 @@
             _horizontalUpperString = String.Empty;
             _verticalLowerString = String.Empty;
             _verticalUpperString = String.Empty;
+            _horizontalLowerUnit = String.Empty;
+            _horizontalUpperUnit = String.Empty;
+            _verticalLowerUnit = String.Empty;
+            _verticalUpperUnit = String.Empty;
 
             try
             {
@@ -58,21 +68,25 @@
                     SettingsParameterWrapper parameter = (SettingsParameterWrapper)wrappedTransmitAntenna.GetParameter("Hl");
                     _horizontalLower = unitConversion.ConvertToBasicUnit(parameter.Value, parameter.Unit);
                     _horizontalLowerString = parameter.Value.ToString();
+                    _horizontalLowerUnit = String.Format("{0}", parameter.Unit);
                 }
                 {	// Upper value of the horizontal range limits in degree
                     SettingsParameterWrapper parameter = (SettingsParameterWrapper)wrappedTransmitAntenna.GetParameter("Hu");
                     _horizontalUpper = unitConversion.ConvertToBasicUnit(parameter.Value, parameter.Unit);
                     _horizontalUpperString = parameter.Value.ToString();
+                    _horizontalUpperUnit = String.Format("{0}", parameter.Unit);
                 }
                 {	// Lower value of the vertical range limits in degree
                     SettingsParameterWrapper parameter = (SettingsParameterWrapper)wrappedTransmitAntenna.GetParameter("Vl");
                     _verticalLower = unitConversion.ConvertToBasicUnit(parameter.Value, parameter.Unit);
                     _verticalLowerString = parameter.Value.ToString();
+                    _verticalLowerUnit = String.Format("{0}", parameter.Unit);
                 }
                 {	// Upper value of the vertical range limits in degree
                     SettingsParameterWrapper parameter = (SettingsParameterWrapper)wrappedTransmitAntenna.GetParameter("Vu");
                     _verticalUpper = unitConversion.ConvertToBasicUnit(parameter.Value, parameter.Unit);
                     _verticalUpperString = parameter.Value.ToString();
+                    _verticalUpperUnit = String.Format("{0}", parameter.Unit);
                 }
             }
             catch (Exception ex)
@@ -149,6 +163,68 @@
 		{
 			get { return _verticalUpperString; }
 		}
+
+		/// <summary>
+		/// Unit of the lower horizontal limit as given in the settings
+		/// </summary>
+		public string HorizontalLowerUnit
+		{
+			get { return _horizontalLowerUnit; }
+		}
+
+		/// <summary>
+		/// Unit of the upper horizontal limit as given in the settings
+		/// </summary>
+		public string HorizontalUpperUnit
+		{
+			get { return _horizontalUpperUnit; }
+		}
+
+		/// <summary>
+		/// Unit of the lower vertical limit as given in the settings
+		/// </summary>
+		public string VerticalLowerUnit
+		{
+			get { return _verticalLowerUnit; }
+		}
+
+		/// <summary>
+		/// Unit of the upper vertical limit as given in the settings
+		/// </summary>
+		public string VerticalUpperUnit
+		{
+			get { return _verticalUpperUnit; }
+		}
+
+		/// <summary>
+		/// Horizontal range with the units given in the settings, empty if a limit was not read
+		/// </summary>
+		public string HorizontalRangeString
+		{
+			get { return FormatRange(_horizontalLowerString, _horizontalLowerUnit, _horizontalUpperString, _horizontalUpperUnit); }
+		}
+
+		/// <summary>
+		/// Vertical range with the units given in the settings, empty if a limit was not read
+		/// </summary>
+		public string VerticalRangeString
+		{
+			get { return FormatRange(_verticalLowerString, _verticalLowerUnit, _verticalUpperString, _verticalUpperUnit); }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Joins both limits of a range with their units, returns an empty text if a limit was not read
+		/// </summary>
+		private static string FormatRange(string lower, string lowerUnit, string upper, string upperUnit)
+		{
+			if (lower.Length == 0 || upper.Length == 0)
+				return String.Empty;
+
+			// A limit without unit must not leave a trailing blank
+			return (lower + " " + lowerUnit).TrimEnd() + " to " + (upper + " " + upperUnit).TrimEnd();
+		}
 		#endregion
 	}
 }
